Cutting and joining both load entire files into memory. The splitter reads each source file into one byte array, and the joiner builds the whole result in one array whose size is an int sum of the piece lengths. Files larger than available memory, or above 2 GB, cannot be cut. Pieces whose combined size passes the int range cannot be joined. Reads are also done with a single call that may return fewer bytes than asked. Both operations should copy data through a small fixed buffer, read every byte reliably, and produce the same pieces and joined files as today.

Today Split opens each candidate file and allocates a byte array of file.Length. It calls fs.Read once with (int)(file.Length) and then cuts pieces out of that array with fw.Write(ins, j, q1). Two things are wrong with that. The array must hold the whole file, so memory caps the usable size and the int range of an array caps it hard. The cast to int wraps for anything past about 2 GB. The single Read call also ignores its return value. Stream.Read may deliver fewer bytes than asked, and the rest of the array would then stay zero without any sign of it.

Join has the same shape on the other side. It sums the piece lengths into the int k through FileIO.lenFile, allocates byte[k], reads every piece whole with ReadBytes and copies it into place with Array.Copy. Take two pieces of 1,610,612,736 bytes each. Their sum is 3,221,225,472, which wraps to -1,073,741,824 in an unchecked int, and new byte[k] throws before anything is written. Even with small pieces, the bytes of the piece being copied sit in memory twice: once in all and once in the piece array. lenFile itself returns an int, so one piece over 2 GB already breaks the arithmetic.

The natural fix is to stream. Neither side needs random access; both walk the data strictly in order. Split can keep the source open and hand the next q1 bytes to each piece file in turn. Join can open the output once and append each piece to it. I want one helper in FileIO that copies up to a given count from one stream to another through a fixed 64 KB buffer. It calls Read again whenever it gets fewer bytes than asked, until the count is met or Read returns 0 at the end of the stream, and it returns how many bytes it moved. That one loop fixes both the memory problem and the short-read problem wherever it is used. A second helper opens a piece, appends it whole to an open stream and closes it. A third moves a finished temporary file over the target.

I considered a lighter path: keep the arrays and only loop the Read calls. That fixes short reads but leaves the size limits, which are the main weakness. I also considered switching lenFile to a long. That would still leave Join building one array. lenFile and ReadBytes are public and may be used from elsewhere, so I keep both with their int signatures. ReadBytes does get the same retry loop around Read, so it no longer returns a partly filled array. Join simply stops calling either of them. FileIO.write stays as it is.

In Split, the loop bounds must keep their exact meaning. The condition is j < ins.Length-q1, and the comment above it explains why. The strict < cuts a piece only while more than q1 bytes remain, so the remainder piece is never empty. I take len from the open stream's Length as a long and make j a long, so the condition becomes j < len-q1 with the same comparison. Each piece file gets CopyBytes(fs, fw, q1). The stream position advances by exactly q1 each time, which matches j += q1. The remainder gets CopyBytes(fs, fw2, len-j). The source is then closed after the remainder rather than right after loading.

With the comment's own example of 10 bytes, q1 = 3 and a large q2, the present code writes 0_name, 1_name and 2_name from offsets 0, 3 and 6. It then writes the 1 remaining byte to 3_name_. Under the new lines, j runs 0, 3, 6, 9 as a long. The condition 9 < 7 fails, the three pieces receive bytes 0–2, 3–5 and 6–8 straight from the stream, and the remainder receives 10 - 9 = 1 byte. The names and contents are identical. With q1 = 0 no piece is cut and the whole file goes to the remainder, as before. A 3 GB file now just produces pieces instead of failing on the array.

The Sec_ folder is deleted and recreated while the source is open. The source lives in the parent folder, so the two never clash. The empty-file check still uses the FileInfo length, as before, so the count a, the messages and the exit stay the same.

Join needs more care because of an ordering hazard the old code avoided by accident. The target name is everything after the first underscore of the first piece. If the first piece is 0_1_x, the target is 1_x, which is itself a valid piece name with number 1. The old code read every piece into memory before FileIO.write deleted and rewrote the target, so that clash was harmless. If I stream straight into the target, I would delete a piece before reading it. So I stream into a temporary file in the same folder, named with Path.GetRandomFileName. That name contains no underscore and so can never look like a piece. The temporary file replaces the target only after the last piece is copied. The end result is the same as before: the target is deleted if it exists and then holds the concatenation. Keeping the temporary file in the same folder keeps the final File.Move a cheap rename.

If copying throws partway, the temporary file would be left behind. I close it, delete it and rethrow, so a failure still surfaces as it does today but leaves no stray file. The success path closes the stream inside the try before the move, because File.Move would fail on an open file. Closing twice on the error path is harmless.

For the join order nothing changes. fl is still refilled in ascending order by the existing sort step, and the new loop walks fl[0] to fl[n1-1] the same way the old copy loop did. Pieces of 3 and 5 bytes used to land at offsets 0 and 3 of all. Now the first piece's 3 bytes are appended, then the second piece's 5 bytes, giving the same 8-byte file. The count n1 and the message built from GetPluralSuffix stay the same. The variable i was only reused by the removed copy loop, and the parse loop still uses it as before.

Some comments would become false. The header says the joiner concatenates bytes and writes the result, and it should say the bytes are streamed into a temporary file that is moved into place. The Split summary claims each file is read whole into memory, and that must now say it is read piece by piece through the buffer. The offset comment inside the old Join copy loop goes away with that loop.

CopyBytes casts Math.Min of the buffer length and the remaining count back to int. That is safe because the buffer length bounds the value. It returns the copied count instead of throwing when the stream ends early. A file that shrinks between the directory listing and the copy just yields a shorter last piece instead of zero padding, which is the more honest outcome.

A test should split a file of a few hundred kilobytes with pieces larger than the buffer, and also one with pieces smaller than it. It should check that the piece names and sizes match the rule above, join them back, and compare the bytes to the original. A second test should feed CopyBytes a stream that returns at most a handful of bytes per Read and confirm every byte still arrives. A third should join pieces named 0_1_x and 1_1_x and check that the result 1_x holds both pieces in order. GetPluralSuffix and Main are untouched, so their existing uses behave as before.

@@ -4,7 +4,8 @@
  * piece count from two text boxes and checks them with pars before passing them to FileSplitter.
  * FileSplitter writes each file's pieces into a "Sec_" subfolder beside it. FileJoiner picks files
  * in the executable's folder whose names start with a number and an underscore, orders them by
- * that number, concatenates their bytes through FileIO and writes the result. Both operations
+ * that number, streams their bytes through FileIO into a temporary file beside them and moves that
+ * file over the result, so no file has to fit in memory or in an int. Both operations
  * report a message and then request application exit.
  */
 using System;
@@ -215,8 +216,9 @@
 		Split(i1,i2);
 	}
 	/// <summary>
-	/// Skips names ending in ".exe" and empty files, and reads each remaining file whole into
-	/// memory.
+	/// Skips names ending in ".exe" and empty files. Each remaining file is read piece by piece
+	/// through FileIO.CopyBytes, so only one buffer of it is in memory at a time and its size is
+	/// not limited by the int range of an array.
 	/// </summary>
 	private void Split(int q1, int q2)
 	{
@@ -235,10 +237,10 @@
 			if(file.Name.EndsWith(".exe") || file.Length == 0) continue;
 			a = a+1;
 			string path = s1+Path.DirectorySeparatorChar+file.Name;
+			// The source stays open until its remainder is written; each piece takes the next
+			// bytes from the current position of the stream.
 			FileStream fs = File.OpenRead(path);
-			byte [] ins = new byte[file.Length];
-			fs.Read(ins, 0, (int)(file.Length));
-			fs.Close();	
+			long len = fs.Length;
 			// Any old Sec_ folder is deleted recursively first, so pieces from an earlier split
 			// with other sizes do not stay mixed in.
 			string path2 = s1+Path.DirectorySeparatorChar+"Sec_"+file.Name;
@@ -247,26 +249,29 @@
 				Directory.Delete(path2, true);
 			dir2.Create();
 
-			int i1 = 0, j;
+			int i1 = 0;
+			long j;
 			// The strict < cuts a piece only while more than q1 bytes remain, so the remainder is
 			// never empty. With 10 bytes and q1 = 3, pieces start at 0, 3 and 6, and 1 byte is
 			// left. With q2 = 2 only two pieces are cut, and 4 bytes are left. With q1 = 0 no piece
 			// is cut, and the whole file is the remainder.
-			for(j = 0; q1 > 0 && j < ins.Length-q1 && i1 < q2;)// цикл разреза файла
+			for(j = 0; q1 > 0 && j < len-q1 && i1 < q2;)// цикл разреза файла
 			{
 				// The piece takes the current index, then i1 advances, so pieces are named 0_name,
 				// 1_name and so on.
 				string path3 = path2+Path.DirectorySeparatorChar+ i1++ + "_" + file.Name;
 				FileStream fw = File.OpenWrite(path3);
-				fw.Write(ins, j, q1);
+				// The stream is at offset j here, so the piece gets bytes j to j+q1-1.
+				FileIO.CopyBytes(fs, fw, q1);
 				fw.Close();
 				j += q1;
 			}
 			// запись остатка
 			FileStream fw2 = File.OpenWrite(path2+Path.DirectorySeparatorChar+ i1++ + "_" + file.Name + "_");
-			fw2.Write(ins, j, ins.Length-j);
+			FileIO.CopyBytes(fs, fw2, len-j);
 			fw2.Flush();
 			fw2.Close();
+			fs.Close();
 		}
 		//вывод
 		if(a == 0) mess();
@@ -344,24 +349,30 @@
 					fl[n2++] = aS[l];
 			}
 		}
-		k = l = 0;
-		for(;l < n1;)// опр размер файла
-		{
-			k += FileIO.lenFile(fl[l++]);
-		}
-		byte [] all = new byte[k];
-		// 3 запись 
-		k = l = i = 0;
-		for(;l < n1;)
-		{
-			byte [] ins = FileIO.ReadBytes(fl[l++]);
-			// k advances by the previous file's length before each copy. With lengths 3 and 5, the
-			// copies land at offsets 0 and 3.
-			Array.Copy(ins, 0, all, k = k + i, i = FileIO.lenFile(fl[l-1]));
-		}
-			//4 конечный файл и его название в сообщении
+		// 3 запись
+		// The pieces are appended one after another to a temporary file in the same folder, so
+		// neither a single piece nor their total has to fit in memory or in an int. The target is
+		// replaced only after the last piece is copied, because its name may be the name of a
+		// piece still to be read (0_1_x gives the target 1_x). The random name holds no "_", so it
+		// never looks like a piece.
 		string fs = path +Path.DirectorySeparatorChar+ fl[0].Substring((fl[0]).IndexOf("_", nameStart)+1);
-		FileIO.write(fs, all);
+		string tmp = path +Path.DirectorySeparatorChar+ Path.GetRandomFileName();
+		FileStream fw = File.Create(tmp);
+		try
+		{
+			for(l = 0; l < n1;)
+				FileIO.AppendFile(fw, fl[l++]);
+			fw.Close();
+		}
+		catch
+		{
+			// не оставлять недописанный файл
+			fw.Close();
+			File.Delete(tmp);
+			throw;
+		}
+		//4 конечный файл и его название в сообщении
+		FileIO.replace(tmp, fs);
 		string sq = GetPluralSuffix(n1);
         MessageBox.Show("Склеен"+((sq == "")?" ":"o ")+n1+" файл"+sq+".");
 		Application.Exit();
@@ -456,10 +467,59 @@
 	
 		FileStream i = File.OpenRead(path);
 		byte [] m = new byte[p];
-		i.Read(m, 0, p);
+		// Read may return fewer bytes than asked, so it is called again until p bytes are in or
+		// the stream ends.
+		int n = 0, r;
+		while(n < p && (r = i.Read(m, n, p-n)) > 0)
+			n += r;
 		i.Close();
 		return m;
     }
+	
+	/// <summary>
+	/// Size of the buffer that CopyBytes moves data through.
+	/// </summary>
+	private const int BufferSize = 64*1024;
+	
+	/// <summary>
+	/// Copies up to count bytes from the current position of from into to through a fixed buffer
+	/// and returns how many were copied. Read may return fewer bytes than asked, so it is called
+	/// again until count is reached or it returns 0 at the end of the stream.
+	/// </summary>
+	public static long CopyBytes(Stream from, Stream to, long count)	// копирование через буфер
+	{
+		byte [] buf = new byte[BufferSize];
+		long done = 0;
+		while(done < count)
+		{
+			int want = (int)Math.Min((long)buf.Length, count-done);
+			int got = from.Read(buf, 0, want);
+			if(got <= 0) break;
+			to.Write(buf, 0, got);
+			done += got;
+		}
+		return done;
+	}
+	
+	/// <summary>
+	/// Appends the whole file at path to the end of what has been written to to.
+	/// </summary>
+	public static void AppendFile(Stream to, string path)	// дописать файл path в поток
+	{
+		FileStream i = File.OpenRead(path);
+		CopyBytes(i, to, i.Length);
+		i.Close();
+	}
+	
+	/// <summary>
+	/// Moves the finished file from over to. The old file is deleted first, because File.Move
+	/// fails when the target exists.
+	/// </summary>
+	public static void replace(string from, string to)	// замена файла to файлом from
+	{
+		if(File.Exists(to)) File.Delete(to);
+		File.Move(from, to);
+	}
 	
 	/// <summary>
 	/// The old file is deleted first, because OpenWrite does not truncate and would keep the tail
